Destroying the iOS video object leaves everything it started running. If a caller enters a room, starts the preview or starts pushing and then calls Destroy without first calling each matching stop method, the native side is never told to stop. Capture, sending and room membership can then outlive the object that began them.

Destroy should end any push, preview or room that this object still has open, and make no native call when nothing is open. Result codes from the room calls must reach callers unchanged, and explicit stop calls must keep working as they do today.

Destroy has an empty body, and its own comment says that no native teardown happens there and that LeaveRoom, StopPreview and StopPush are the calls that reach native code. So the object has a method whose name promises an end, yet ending anything depends on the caller remembering up to three other calls first. One early exit that goes straight to Destroy is enough to leave a preview or a push going, and after that the managed side has probably dropped the object it would use to stop them.

The cause is that the class keeps no record of what it has asked for. StartPreview, StartPush, CreateRoom and JoinRoom forward to the native functions and forget. The smallest honest repair is three booleans on the instance, one each for room, preview and push, set when the matching start is called and cleared when the matching stop is called. Destroy then consults them and calls the existing stop methods, so there is still only one path to each native stop.

I considered having Destroy call all three native stops unconditionally. That is shorter, but the native functions take no handle that says which object is calling, so a Video that never started anything would end a session begun by another one. It would also send a second stop in the ordinary case where the caller has already cleaned up. With the booleans on the instance rather than static, an object that opened nothing stays silent on Destroy. One that did open something and is destroyed late, after a successor has started, could still stop the successor's work; callers probably destroy the old object first, but that is worth checking.

The room calls need a decision, because they return codes that this class deliberately does not interpret. I do not want to guess which value means success, so the room counts as entered as soon as CreateRoom or JoinRoom is called, whatever comes back. The price is a possible leaveRoom after a failed join, which the native side probably tolerates but which should be tried on a device. The opposite mistake, staying in a room because I misread a code, is worse. The codes themselves still go back to the caller untouched.

I set each flag before the native call, so that if native code calls back into managed code during a start and that leads to Destroy, the start is already on record. The stops clear their flag first for the same reason: a nested Destroy does not send the same stop again. It also makes a second Destroy harmless, since all three flags are false by then. For the order inside Destroy I take push, then preview, then room, so sending ends before capture and both end before the room is left. The code from that last leave is dropped, as Destroy returns nothing.

Take JoinRoom("r1", "u1", "s1"), StartPreview(), StartPush(true) and then Destroy(). At present native code receives joinRoom, startPreview(true) and startPush(true), and Destroy adds nothing. Afterwards Destroy adds stopPush, stopPreview and leaveRoom, in that order. Now take StartPreview(), StopPreview(), Destroy(): native code receives startPreview(true) and stopPreview both before and after, because the flag is false again by the time Destroy runs.

One difference could surprise a caller: code that calls LeaveRoom after Destroy will now reach leaveRoom twice, and the second code may not be what it gets today. Likewise, anything that relied on a room surviving Destroy will find it closed. I think that reliance is unlikely, but the callers should be checked for it. The comments that describe Destroy as doing no native work also become false, so they have to change with the behaviour.

A test needs a device or a recording replacement for the DLL class. It should pin down the full sequence above, each of the three started alone, an untouched object making no native call on Destroy, a second Destroy adding nothing, and a non-zero code from joinRoom being returned as it is while Destroy still leaves the room.

@@ -2,8 +2,8 @@
  * Implements the video interface on iOS by forwarding nearly every call to native functions
  * declared in the nested DLL class. Remote and local streams each follow a frame cycle:
  * HasAvailable...Frame, then Get...TextureData returning a native pointer, then Recycle... to hand
- * it back. Create and Destroy do no native work, and the three off-screen texture methods return
- * -1 without calling native code.
+ * it back. Create does no native work; Destroy stops whatever push, preview or room this object
+ * still has open. The three off-screen texture methods return -1 without calling native code.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,6 +14,14 @@
     class Video : IVideo
     {
         /// <summary>
+        /// What this object has asked native code to start and not yet asked it to stop. Each flag
+        /// changes before the native call, so a callback made during that call sees it up to date.
+        /// </summary>
+        private bool roomEntered = false;
+        private bool previewStarted = false;
+        private bool pushStarted = false;
+
+        /// <summary>
         /// Returns true with no native call, so Create cannot fail on this platform.
         /// </summary>
         public override bool Create()
@@ -47,20 +55,24 @@
 
         /// <summary>
         /// Native result codes from room calls are returned unchanged; this class does not
-        /// interpret them.
+        /// interpret them. For that reason a room counts as entered whatever code comes back, and
+        /// Destroy leaves it unless LeaveRoom was called first.
         /// </summary>
         public override int CreateRoom(string uid, string usign)
         {
+            roomEntered = true;
             return DLL.createRoom(uid, usign);
         }
 
         public override int JoinRoom(string roomID, string uid, string usign)
         {
+            roomEntered = true;
             return DLL.joinRoom(roomID, uid, usign);
         }
 
         public override int LeaveRoom()
         {
+            roomEntered = false;
             return DLL.leaveRoom();
         }
 
@@ -116,21 +128,36 @@
 
         public override void StartPreview()
         {
+            previewStarted = true;
             // Always passes true, so this wrapper cannot start a preview with video off.
             DLL.startPreview(true);
         }
 
         public override void StopPreview()
         {
+            previewStarted = false;
             DLL.stopPreview();
         }
 
         /// <summary>
-        /// Empty: no native teardown happens here, and LeaveRoom, StopPreview and StopPush are the
-        /// calls that reach native code.
+        /// Ends what this object still has open: the push first, then the preview, then the room.
+        /// Makes no native call for anything already stopped or never started, so calling it again
+        /// is harmless. The result code of leaving the room is discarded.
         /// </summary>
         public override void Destroy()
         {
+            if (pushStarted)
+            {
+                StopPush();
+            }
+            if (previewStarted)
+            {
+                StopPreview();
+            }
+            if (roomEntered)
+            {
+                LeaveRoom();
+            }
         }
 
         /// <summary>
@@ -193,11 +220,13 @@
 
         public override void StartPush(bool showVideo)
         {
+            pushStarted = true;
             DLL.startPush(showVideo);
         }
 
         public override void StopPush()
         {
+            pushStarted = false;
             DLL.stopPush();
         }
 
